The default connection in the connections dialog can name something that does not exist. The box accepts any typed text, and a default whose connection is missing from the list looks just like a valid one. When no connections are left, the box is disabled, so a leftover default cannot be cleared either.

Only listed connections should be selectable. A default already set to an unknown name should stay as it is but be clearly pointed out, with advice on fixing it, and it should always be possible to clear it. The warning must not block saving the other settings.

The default connection editor is a `ComboBoxEdit` whose items are filled from `currentConnectionsEdit.ConnectionsList`, one entry per `ConnectionName`. Nothing in its setup sets a text edit style, so it runs with the control's standard one, where the user can type as well as pick. The list is therefore only a suggestion: a mistyped name goes into the editor as easily as a real one.

The second gap concerns a value that is already there. Suppose the settings carry a default of "Archive" and the list now holds only "Live" and "Test". The editor value is presumably bound to the edit object, so the box shows "Archive" in the same way it would show "Live". The person editing the settings gets no sign that the name leads nowhere.

The third gap is the sharpest. The editor is enabled only from `HasConnections`. If the last connection is gone while a default name is still set, the whole control is disabled, including its Delete button, and that button is what sets the edit value to null. The one action that would repair the settings is locked exactly when it is the only sensible one.

For typing, I set the text edit style to `DisableTextEditor`. The alternative is to keep free typing and check the name on confirmation, but that lets the mistake in and then argues about it. The editor already has a drop-down with every valid choice and a button for no choice, so free text offers nothing legitimate beyond those. Null still means choosing at runtime, and `NullText` keeps its wording.

Disabling the text part does not alter a value that is already present. A combo box of this kind displays its edit value even when no item matches it, which is what I want for "Archive": the dialog must not quietly drop or replace a stored setting just because it was opened. The user sees the old name and decides. That is also why I do not clear unknown names automatically.

To point the problem out I use a wrapping label directly under the existing rows, taking its height from the empty space at the bottom of the layout. The error provider is the obvious other candidate, but an error there probably stops the dialog from being confirmed, and somebody who came only to change another setting should not be held up by an old default. A label warns without blocking. Its layout item starts with visibility `Never`, so with a valid or empty default the dialog looks as it does today.

The check runs from the editor's `EditValueChanged` event rather than once during setup. Bound values are normally pushed into a control when it is created, so the edit value may still be empty while the constructor runs. Reacting to the change covers the first arrival of the stored name, a later pick from the list and a press on the Delete button with the same code. The items are filled during setup, before the form can be shown, so the comparison has its list ready.

With "Archive" set and "Live" and "Test" listed, the present dialog shows "Archive" and says nothing. Under the new code `GetDefaultConnectionWarning` walks both items, finds neither an exact nor a near match, and returns the text saying that 'Archive' is not in the connections list. The label becomes visible. When the user picks "Live", the event fires again, the exact comparison succeeds, the warning is empty and the label disappears.

With "Archive" set and no connections at all, the editor first becomes disabled as it does now. Once the name arrives, `UpdateDefaultConnectionStatus` sees a non-empty selection and sets `Enabled` to true, and the warning says that no connections are defined. The Delete button then works and sets the value to null. With neither a name nor connections, nothing turns the editor on, so that case remains as it is.

I only ever switch the editor on there, never off. Disabling it again as soon as the name is cleared would be tidy, but it would happen in the middle of the button press that does the clearing, moving focus while the value is still being passed along. Leaving an enabled box with an empty drop-down until the dialog closes is harmless by comparison.

The comparison needs some care over case. I compare names with `StringComparison.Ordinal`, because I do not know how the rest of the program looks the default up and an exact match is the only one certain to work. A difference in case or surrounding spaces deserves a better hint, though. For "live" against a listed "Live", the message names the listed spelling, so the user knows what to pick. An exact match later in the list still wins, since the near match is only remembered while the loop goes on.

Connection names are free text, so the label must show them literally. An ampersand in a name such as "R&D" would be taken as a mnemonic marker by default, so I turn `UseMnemonic` off. Vertical auto-sizing lets a long name wrap onto a second line instead of being cut off, and the space item below gives room for that. `Convert.ToString` turns a null or `DBNull` edit value into an empty string, so a cleared default never produces a warning.

The surrounding contract does not move. The caller builds the dialog from its application settings and hands `CurrentConnectionsEdit` to its own update step, and both still work as they do. The message texts are constants beside the code that uses them; they could probably live with the shared dialog resources later, but the dialog works without that.

A test should pin down the three warning cases and the silent ones: an unknown name, a name differing only in case, a name with an empty list, then an exact match and a null value giving no text. On a shown form it should also check that a leftover default with no connections leaves the editor enabled, that the Delete button empties it and hides the label, and that merely opening the dialog leaves an unknown stored name unchanged. The placement and wrapping of the label are best checked by eye, with a long connection name.

@@ -69,6 +69,11 @@
         private LayoutControlItem lciMaxLogonAttempts;
         private LayoutControlItem lciDefaultConnection;
         private ComboBoxEdit cbeDefaultConnection;
+        /// <summary>
+        /// Warns when the default connection is not one of the listed connections
+        /// </summary>
+        private LabelControl lblDefaultConnectionStatus;
+        private LayoutControlItem lciDefaultConnectionStatus;
         #endregion
 
         /// <summary>
@@ -99,6 +104,8 @@
                 FormBindingSource.DataSource = typeof(ConnectionsEdit);
                 FormBindingSource.Add(currentConnectionsEdit);
                 
+                // Without connections there is nothing to choose from. A default name that is still
+                // set enables the editor again, see UpdateDefaultConnectionStatus
                 cbeDefaultConnection.Enabled = currentConnectionsEdit.HasConnections;
                 foreach (var c in currentConnectionsEdit.ConnectionsList)
                     cbeDefaultConnection.Properties.Items.Add(c.ConnectionName);
@@ -133,6 +140,75 @@
             {
                 this.cbeDefaultConnection.EditValue = null;
             }
+        }
+
+        /// <summary>
+        /// Warning when a default is set but there are no connections at all
+        /// </summary>
+        private const string DefaultWithoutConnectionsText =
+            "'{0}' is the default connection, but no connections are defined. Clear it to choose at runtime.";
+        /// <summary>
+        /// Warning when the default is not one of the listed connections
+        /// </summary>
+        private const string DefaultNotListedText =
+            "'{0}' is not in the connections list. Pick a listed connection, or clear it to choose at runtime.";
+        /// <summary>
+        /// Warning when the default differs from a listed connection only by case or outer spaces
+        /// </summary>
+        private const string DefaultSimilarText =
+            "'{0}' is not in the connections list, but '{1}' is. Pick it from the list, or clear the default to choose at runtime.";
+
+        private void cbeDefaultConnection_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultConnectionStatus();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning below the editors to match the selected default connection
+        /// </summary>
+        private void UpdateDefaultConnectionStatus()
+        {
+            string selectedName = Convert.ToString(cbeDefaultConnection.EditValue);
+            string warning = GetDefaultConnectionWarning(selectedName);
+
+            // A default that is set must stay clearable, even with no connections to choose from
+            if (selectedName.Length > 0)
+                cbeDefaultConnection.Enabled = true;
+
+            lblDefaultConnectionStatus.Text = warning;
+            lciDefaultConnectionStatus.Visibility = warning.Length > 0
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Compares a default connection name with the listed connections
+        /// </summary>
+        /// <param name="connectionName">The default connection name, empty when none is set</param>
+        /// <returns>The warning to show, or an empty string when the name is fine</returns>
+        private string GetDefaultConnectionWarning(string connectionName)
+        {
+            if (connectionName.Length == 0)
+                return string.Empty;
+
+            if (cbeDefaultConnection.Properties.Items.Count == 0)
+                return string.Format(DefaultWithoutConnectionsText, connectionName);
+
+            string similarName = null;
+            foreach (object item in cbeDefaultConnection.Properties.Items)
+            {
+                string listedName = Convert.ToString(item);
+                if (string.Equals(listedName, connectionName, StringComparison.Ordinal))
+                    return string.Empty;
+
+                if (similarName == null && string.Equals(listedName.Trim(), connectionName.Trim(),
+                        StringComparison.OrdinalIgnoreCase))
+                    similarName = listedName;
+            }
+
+            return similarName == null
+                ? string.Format(DefaultNotListedText, connectionName)
+                : string.Format(DefaultSimilarText, connectionName, similarName);
         }
 
         #endregion
@@ -192,6 +268,8 @@
             this.lciInactivityTimer = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciMaxLogonAttempts = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciConnectionCaption = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lblDefaultConnectionStatus = new DevExpress.XtraEditors.LabelControl();
+            this.lciDefaultConnectionStatus = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lcMain)).BeginInit();
@@ -208,6 +286,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciInactivityTimer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciMaxLogonAttempts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciConnectionCaption)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciDefaultConnectionStatus)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -222,6 +301,7 @@
             this.lcMain.Controls.Add(this.seInactivityTimer);
             this.lcMain.Controls.Add(this.seMaxLogonAttempts);
             this.lcMain.Controls.Add(this.cbeDefaultConnection);
+            this.lcMain.Controls.Add(this.lblDefaultConnectionStatus);
             this.lcMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lcMain.Location = new System.Drawing.Point(2, 2);
             this.lcMain.Name = "lcMain";
@@ -288,10 +368,24 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete, "None", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null, DevExpress.Utils.ToolTipAnchor.Default)});
             this.cbeDefaultConnection.Properties.NullText = "<Choose at Runtime>";
+            this.cbeDefaultConnection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cbeDefaultConnection.Size = new System.Drawing.Size(427, 22);
             this.cbeDefaultConnection.StyleController = this.lcMain;
             this.cbeDefaultConnection.TabIndex = 14;
             this.cbeDefaultConnection.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbeDefaultConnection_ButtonPressed);
+            this.cbeDefaultConnection.EditValueChanged += new System.EventHandler(this.cbeDefaultConnection_EditValueChanged);
+            // 
+            // lblDefaultConnectionStatus
+            // 
+            this.lblDefaultConnectionStatus.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblDefaultConnectionStatus.Appearance.Options.UseForeColor = true;
+            this.lblDefaultConnectionStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDefaultConnectionStatus.Location = new System.Drawing.Point(12, 118);
+            this.lblDefaultConnectionStatus.Name = "lblDefaultConnectionStatus";
+            this.lblDefaultConnectionStatus.Size = new System.Drawing.Size(559, 16);
+            this.lblDefaultConnectionStatus.StyleController = this.lcMain;
+            this.lblDefaultConnectionStatus.TabIndex = 16;
+            this.lblDefaultConnectionStatus.UseMnemonic = false;
             // 
             // Root
             // 
@@ -303,7 +397,8 @@
             this.lciDefaultConnection,
             this.lciInactivityTimer,
             this.lciMaxLogonAttempts,
-            this.lciConnectionCaption});
+            this.lciConnectionCaption,
+            this.lciDefaultConnectionStatus});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(583, 170);
             this.Root.TextVisible = false;
@@ -320,10 +415,20 @@
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 106);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 126);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(563, 44);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(563, 24);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // lciDefaultConnectionStatus
+            // 
+            this.lciDefaultConnectionStatus.Control = this.lblDefaultConnectionStatus;
+            this.lciDefaultConnectionStatus.Location = new System.Drawing.Point(0, 106);
+            this.lciDefaultConnectionStatus.Name = "lciDefaultConnectionStatus";
+            this.lciDefaultConnectionStatus.Size = new System.Drawing.Size(563, 20);
+            this.lciDefaultConnectionStatus.TextSize = new System.Drawing.Size(0, 0);
+            this.lciDefaultConnectionStatus.TextVisible = false;
+            this.lciDefaultConnectionStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
             // lciDefaultConnection
             // 
@@ -385,6 +490,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciInactivityTimer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciMaxLogonAttempts)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciConnectionCaption)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciDefaultConnectionStatus)).EndInit();
             this.ResumeLayout(false);
 
         }
